The local two-player robot selection screen decides how many controllers are in play only when it opens. If it opens with fewer than two gamepads and a friend then connects a second one, that gamepad is ignored: both players keep sharing one controller until the screen is opened again. Connecting a second gamepad while the screen is open should give each player their own controller, just as if both had been there from the start, including asking player two to join. Player one's choice must survive, nothing may change once the screen is leaving, and online selection must behave as it does today.

The controller setup hangs on a single reading of NumGamePads inside Init. With two or more gamepads, both panels become selectable, player two is asked to join through SetNeedsSecondUser, and the panels receive controllers for P1 and P2. With fewer, bothPanelsUsingSameController becomes true and player two's panel is closed. Nothing in that branch looks at the count again, so whatever is plugged in at that instant is final for the life of the screen.

That is a poor fit for a local versus screen, because this is where somebody sits down and picks up a second gamepad. The cause is the one-time decision; the two setups themselves are fine. I therefore want to keep both arrangements exactly as they are and make the step from shared to separate possible while the screen is open.

The separate-controller setup needs to be callable from two moments, so I move it into its own method, and the shared setup into a matching one. Init then chooses between them with the same comparison as before, at least two gamepads. The one call I keep out of both is p1Panel.SetCanSelect(true), which both branches make today. It goes ahead of the choice in Init, because at the later moment player one may already have confirmed, and reopening that panel could disturb the confirmation.

To notice the new gamepad I prefer a coroutine to an Update method. The base class SlideUIMenu may have an Update of its own for its sliding, and declaring another here could hide it. A coroutine also has a natural end: it loops while there is no second gamepad, hands over once, and finishes. Another possibility is to recheck the count only when a panel reports a ready change, but then a gamepad connected while player one is still browsing would do nothing until somebody presses confirm.

Half a second between checks is enough. A person plugging in a gamepad will hardly notice that wait, and it avoids asking UIInputManager for the count on every frame. I use WaitForSecondsRealtime so the check does not depend on the game's time scale. This rests on NumGamePads following connections live instead of being fixed at startup; it probably does, but it is the first thing to confirm on a real device.

Take a local match opened with one gamepad and a second connected three seconds later. Under the present lines Init reads 1, sets bothPanelsUsingSameController to true, closes player two's panel, and the later count of 2 is never read. With the new lines Init makes the same choice and starts watching. Within about half a second of the count reaching 2, the flag goes to false, player two's panel opens, the join prompt is requested, and the two panels are given InputIndex.P1 and InputIndex.P2.

Opened with two gamepads, the present lines take the separate branch at once, and so do the new ones: the panel calls come in the same order, with the flag explicitly set to false beforehand. No watch starts, since the flag is false by the time that is decided. Setting the flag explicitly also means that a view initialised a second time cannot carry the shared setting over from its previous run, which the present code would allow because it only ever sets the flag to true.

The delicate moment is a gamepad arriving after player one has confirmed, while the shared controller is picking for player two. I considered postponing the change until player one backs out, but that is exactly when a second person is likely to reach for a gamepad, so I hand over immediately. Player one's panel only gets its P1 controller assigned and is not reopened. Player two cannot have confirmed yet, because both being ready is what makes the screen leave. The panel's SetInputController should just swap the input source, though that deserves a check on a confirmed panel.

Clearing the flag matters as much as assigning the controllers. The header describes player two's panel as selectable only while player one is ready when a controller is shared. If the flag stayed true after the handover, player one backing out would close the panel that the second person is now using.

Leaving the screen has to end the watch. Both the back click and the ready path start an Outro and raise their event only when it completes, so there is a window in which a late gamepad could throw player two's panel back to the join prompt. That would be worst on the ready path, since the local state reads CurrentRobotId from both panels. Stopping the watch before each Outro closes that window, and stopping it at the start of Init keeps a repeated initialisation from running two at once.

Online selection stays out of this. There the second panel becomes remote controlled right after the controller choice, and giving it a local P2 controller halfway through would work against that. The watch therefore starts only when isOnline is false and the controller is shared. The online state also hides the back button itself after calling Init, and the handover does not touch that button in any mode.

I leave the opposite direction alone: unplugging a gamepad does not send the screen back to sharing. The shared setup never assigns a controller to either panel, so they keep whatever they hold by default, and returning to that from an explicit P1 and P2 would mean guessing at it. One visible consequence of the handover is that somebody playing alone who connects a spare gamepad may now see the join prompt, which is also what happens today when the screen opens with two gamepads.

A play-mode test should pin down a few things. Opening locally with a count of 1 and raising it to 2 should make player two's panel selectable, both before and after player one confirms, with player one's confirmation intact. Player one backing out afterwards must not close that panel. Raising the count during an Outro, or in an online match, must change nothing. Opening with 2 should give the same panel calls as today.

@@ -4,13 +4,20 @@
  * OnReadyStateChanged. This view plays its Outro and then raises OnReady once player one is ready
  * and player two is ready or remote controlled. Clicking back plays the Outro and then raises
  * OnBack. With fewer than two gamepads both panels share one controller, and player two's panel is
- * selectable only while player one is ready.
+ * selectable only while player one is ready. In a local match the screen keeps looking for a second
+ * gamepad until it leaves, and gives each panel its own controller as soon as one is connected.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MultiplayerSelectRobotUIView : SlideUIMenu
 {
+	private const int GamePadsForSeparateControllers = 2;
+
+	// Seconds between two looks at the number of connected gamepads.
+	private const float GamePadCheckInterval = 0.5f;
+
 	public Text title;
 	public Text timeLabel;
 	public GameObject timeTag;
@@ -24,10 +31,16 @@
 	public event System.Action OnReady;
 
     /// <summary>
-    /// Set only when fewer than two gamepads are present; player two then picks with the same
-    /// controller after player one confirms.
+    /// True while fewer than two gamepads have been found; player two then picks with the same
+    /// controller after player one confirms. Cleared when a second gamepad takes over player two's
+    /// panel.
     /// </summary>
     private bool bothPanelsUsingSameController;
+
+    /// <summary>
+    /// Runs only in a local match with a shared controller; null when nothing is being watched.
+    /// </summary>
+    private Coroutine secondGamePadWatch;
 
     public void Init(MPModeOption modeOption, bool isOnline)
 	{
@@ -48,27 +61,26 @@
 		p1Panel.SetOtherRobotView(p2Panel);
 		p2Panel.SetOtherRobotView(p1Panel);
 
-		if (PersistentMonoSingleton<UIInputManager>.Instance.NumGamePads >= 2)
-		{
-            p1Panel.SetCanSelect(true);
-            p2Panel.SetCanSelect(true);
-            // Puts player two into the PressA state when no second user is signed in, so that
-            // player must press start to join.
-            p2Panel.SetNeedsSecondUser();
-            p1Panel.SetInputController(new InputController(InputIndex.P1));
-			p2Panel.SetInputController(new InputController(InputIndex.P2));
+		StopWatchingForSecondGamePad();
+
+		p1Panel.SetCanSelect(true);
+		if (HasSecondGamePad())
+		{
+			GiveEachPanelItsOwnController();
 		}
 		else
 		{
-            bothPanelsUsingSameController = true;
-            p1Panel.SetCanSelect(true);
-            p2Panel.SetCanSelect(false);
-        }
+			ShareControllerBetweenPanels();
+		}
 
         if (isOnline)
         {
             p2Panel.SetRemoteControlled();
         }
+		else if (bothPanelsUsingSameController)
+		{
+			secondGamePadWatch = StartCoroutine(WatchForSecondGamePad());
+		}
 
         timeTag.SetActive(isOnline);
 		settings.Init();
@@ -99,8 +111,56 @@
 		BothPlayersAreReady();
 	}
 
+	private bool HasSecondGamePad()
+	{
+		return PersistentMonoSingleton<UIInputManager>.Instance.NumGamePads >= GamePadsForSeparateControllers;
+	}
+
+	private void ShareControllerBetweenPanels()
+	{
+		bothPanelsUsingSameController = true;
+		p2Panel.SetCanSelect(false);
+	}
+
+	/// <summary>
+	/// Used by Init and again when a second gamepad is connected later. Player one may have
+	/// confirmed by then, so that panel only gets its controller and is not reopened.
+	/// </summary>
+	private void GiveEachPanelItsOwnController()
+	{
+		bothPanelsUsingSameController = false;
+		p2Panel.SetCanSelect(true);
+		// Puts player two into the PressA state when no second user is signed in, so that
+		// player must press start to join.
+		p2Panel.SetNeedsSecondUser();
+		p1Panel.SetInputController(new InputController(InputIndex.P1));
+		p2Panel.SetInputController(new InputController(InputIndex.P2));
+	}
+
+	private IEnumerator WatchForSecondGamePad()
+	{
+		while (!HasSecondGamePad())
+		{
+			yield return new WaitForSecondsRealtime(GamePadCheckInterval);
+		}
+
+		secondGamePadWatch = null;
+		GiveEachPanelItsOwnController();
+	}
+
+	private void StopWatchingForSecondGamePad()
+	{
+		if (secondGamePadWatch != null)
+		{
+			StopCoroutine(secondGamePadWatch);
+			secondGamePadWatch = null;
+		}
+	}
+
 	private void HandleOnBackClick()
 	{
+		StopWatchingForSecondGamePad();
+
 		Outro(() =>
 		{
 			OnBack?.Invoke();
@@ -138,6 +198,9 @@
 
 	private void BothPlayersAreReady()
 	{
+		// A gamepad connected during the Outro must not reset player two's panel.
+		StopWatchingForSecondGamePad();
+
 		Outro(() =>
 		{
 			OnReady?.Invoke();
